ProcessMidiData mishandles a status byte that arrives inside an unfinished message. A timing clock that lands between the data bytes of a note is taken as one of those bytes, so the note is wrong and everything behind it is misaligned. A clock between two running-status groups costs the second group its status. When the end of a message is lost, the next message's status is swallowed the same way. Real-time messages should be raised where they arrive without disturbing anything around them, and a cut-off message should be dropped so that the one after it survives.

ProcessMidiData takes the lock, appends the whole chunk to m_latestAcceptedData and then parses it. BufferIncomingData copies the bytes blindly, so whatever the device sent ends up side by side in the pending array. The parser then decides only by count: if fewer than messageLength bytes are pending it waits, otherwise it goes ahead. In the lines around that check nothing looks at whether the bytes after the status are data at all.

That matters because MIDI allows system real-time bytes, 0xF8 to 0xFF, at any point in the stream, including between the status and the data of another message. A sequencer sending clock does this constantly while notes are played. Such a byte is a complete message in itself and is meant to be invisible to the message it interrupts and to the running status.

Take the chunk 90 3C F8 40, a note-on with a clock in the middle. Four bytes are pending and a note-on needs three, so the length check passes and the parser frames 90 3C F8. The clock sits where the velocity belongs, and the real velocity, 40, is left at the front of the buffer. There it is read as running-status data that still lacks one byte, so it waits and shifts whatever comes next.

Under the new code the loop in ProcessMidiData reaches F8 at index 2 and first hands over the run 90 3C. Two bytes are not enough for a note-on, so they stay pending. Then F8 is raised by itself. The last run, 40, is appended to the pending pair, which gives 90 3C 40, and that is the note the player pressed. The clock comes out before the note, which is correct, since the note is only complete afterwards.

Running status suffers from the same cause. The comment on m_latestData says it holds the last message built, so that later data bytes can reuse its status. Once a clock goes through the same buffer, the last message built is the clock, and a one-byte status cannot lead a pair of data bytes. With 90 3C 40 F8 3E 40 the second note has lost its 90. Keeping real-time bytes out of the buffer means m_latestData still holds the first note when 3E 40 arrives.

I considered filtering all real-time bytes out of the chunk first and raising them ahead of the rest. It is shorter, but it changes the order of events: in 90 3C 40 F8 90 3E 40 the clock would come out before a note that was already complete when the clock arrived. Splitting the chunk into runs and parsing each run before raising the byte that ends it keeps arrival order, and anyone deriving tempo from the clock against the notes needs that order.

I also considered rewriting the parser to take one byte at a time. It would cover everything here, but it would replace the whole buffering scheme and every branch that now decides when to wait. The loop already copes with messages split over calls, and a run that ends at a real-time byte is just one more split, so I can lean on that behaviour instead.

The second half of the problem is a message whose tail never arrives. Suppose 90 3C 80 3C 40 is pending, a note-on without its velocity followed by a note-off. Today the length check sees five bytes and frames 90 3C 80, and the remaining 3C 40 then goes out under running status as 90 3C 40. The note-off has turned into a note-on, and the note hangs. This is the worst outcome a MIDI input can produce.

With DropTruncatedMessage the parser looks at the bytes the message is about to claim before it checks the length. It finds 80 at index 2, discards 90 3C, and the loop starts again with 80 3C 40, which is framed as the note-off it is. The running-status branch needs the same check, because 3C 80 3C 40 after an earlier note-on fails in the same way. There it is bounded by bytesRequired instead of messageLength, since no status byte is pending.

The scan starts at index 1 in both cases, because the byte at the front has already been classified when the branch was chosen. It also stops at the shorter of the expected length and the pending length, so a cut-off message is discovered as soon as the next status comes in, and a status belonging to the following message is left alone. Each drop removes at least one byte and leaves a status at the front, so the loop cannot spin. I use MidiMessage.IsValidStatusByte for the test, to agree with the parser about what a status is.

An empty run needs care. If a chunk is just F8, or begins or ends with it, the run beside it has no bytes, and buffering it would leave an empty array for a parser that expects at least one byte. ProcessRun therefore returns early when the count is 0. A clock arriving alone between two halves of a note then leaves the pending half exactly as it was.

Because events can now be raised while part of the chunk has not been buffered, I copy the caller's valid bytes once at the start and walk the copy. Today the chunk is copied in full before parsing begins, and a driver that recycles its buffer may depend on that. Copying first also means that a dataLength beyond the end of the array still fails in Array.Copy before anything is raised. The cost is one small extra array per call.

For raising the byte I reuse ProcessSingleRawMidiMessage, which builds one message without touching the pending state. I first ask GetMessageLengthForCommand whether the status is known with a length of 1, because some of the values in 0xF8 to 0xFF are undefined in MIDI. I expect it to answer 1 for clock, start, continue and stop, but that still has to be checked. An unsupported one is logged through the throttler and only that byte is ignored, as active sensing alone could otherwise fill the log.

Tests can drive ProcessMidiData through a small derived driver and collect the events. They should pin 90 3C F8 40 in one chunk and split at every position, the running-status case with a clock between the groups, and a lone F8 with half a note pending. Order deserves its own assertion, with a clock between two complete notes. For lost tails, both 90 3C 80 3C 40 and its running-status form should yield the note-off and no note-on made from its data. Ordinary notes without interruptions should come out as they do now.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Turns raw MIDI bytes into MidiMessage events, reassembling messages split across calls and
-    /// applying running status.
+    /// applying running status. System real-time bytes may fall anywhere in the stream, and a
+    /// message cut short by another status byte is dropped.
     /// </summary>
     public abstract class InputDriverBase : IMidiSource
     {
+        /// <summary>
+        /// Lowest system real-time status; every byte from here to 0xFF is a message by itself.
+        /// </summary>
+        private const byte FirstRealTimeStatus = 0xF8;
+
         protected readonly SeverityTraceSource m_trace;
 
         /// <summary>
@@ -34,8 +40,8 @@
         private byte[] m_latestAcceptedData;
 
         /// <summary>
-        /// Last message built, kept so a following data byte with no status can reuse its status
-        /// byte.
+        /// Last message taken from the pending buffer, kept so a following data byte with no status
+        /// can reuse its status byte. Real-time messages bypass the buffer and are never kept here.
         /// </summary>
         private byte[] m_latestData;
 
@@ -200,7 +206,10 @@
         /// </summary>
         /// <param name="dataBuffer">The byte array to parse</param>
         /// <param name="dataLength">The length of the array (may be less than the length of the buffer)</param>
-        /// <remarks>A copy of the data array is created to protect against</remarks>
+        /// <remarks>
+        ///     The data is copied before any event is raised, so the caller's buffer is not read again
+        ///     once handlers run. Real-time bytes are raised where they arrive, even inside a message.
+        /// </remarks>
         public void ProcessMidiData(byte[] dataBuffer, int dataLength)
         {
             // A single lock covers both buffering and parsing, so bytes from concurrent callers
@@ -212,27 +221,74 @@
                     return;
                 }
 
-                BufferIncomingData(dataBuffer, dataLength);
-                ProcessBufferedData();
-            }
-        }
-
-        private void BufferIncomingData(byte[] dataBuffer, int dataLength)
-        {
-            // First chunk: copy only dataLength bytes, because the caller's buffer may be longer
-            // than the valid data.
+                // Copy only dataLength bytes, because the caller's buffer may be longer than the
+                // valid data.
+                var chunk = new byte[dataLength];
+                Array.Copy(dataBuffer, chunk, dataLength);
+
+                var runStart = 0;
+                for (var i = 0; i < chunk.Length; i++)
+                {
+                    if (chunk[i] >= FirstRealTimeStatus)
+                    {
+                        // The bytes ahead of it are parsed first, so events keep arrival order.
+                        ProcessRun(chunk, runStart, i - runStart);
+                        ProcessRealTimeByte(chunk[i]);
+                        runStart = i + 1;
+                    }
+                }
+
+                ProcessRun(chunk, runStart, chunk.Length - runStart);
+            }
+        }
+
+        /// <summary>
+        /// Buffers and parses a run of bytes that holds no real-time status.
+        /// </summary>
+        private void ProcessRun(byte[] data, int offset, int count)
+        {
+            // An empty run must not reach the parser, which always reads the first pending byte.
+            if (count == 0)
+            {
+                return;
+            }
+
+            BufferIncomingData(data, offset, count);
+            ProcessBufferedData();
+        }
+
+        /// <summary>
+        /// Raises a real-time byte as its own message, leaving pending data and running status alone.
+        /// </summary>
+        private void ProcessRealTimeByte(byte status)
+        {
+            if (MidiMessage.GetMessageLengthForCommand(status, out byte messageLength) && messageLength == 1)
+            {
+                ProcessSingleRawMidiMessage(new[] { status });
+            }
+            else if (!m_traceHistory.ShouldThrottle())
+            {
+                m_trace.TraceEvent(TraceEventType.Warning,
+                    0,
+                    "ProcessMidiData: Ignored unsupported real-time status {0}",
+                    status);
+            }
+        }
+
+        private void BufferIncomingData(byte[] data, int offset, int count)
+        {
             if (m_latestAcceptedData == null)
             {
-                m_latestAcceptedData = new byte[dataLength];
-                Array.Copy(dataBuffer, m_latestAcceptedData, dataLength);
+                m_latestAcceptedData = new byte[count];
+                Array.Copy(data, offset, m_latestAcceptedData, 0, count);
                 return;
             }
 
             var oldDataLength = m_latestAcceptedData.Length;
-            // Append the new chunk after the pending bytes; for example, 2 pending plus 3 new
+            // Append the new run after the pending bytes; for example, 2 pending plus 3 new
             // gives a 5-byte buffer.
-            Array.Resize(ref m_latestAcceptedData, m_latestAcceptedData.Length + dataLength);
-            Array.Copy(dataBuffer, 0, m_latestAcceptedData, oldDataLength, dataLength);
+            Array.Resize(ref m_latestAcceptedData, oldDataLength + count);
+            Array.Copy(data, offset, m_latestAcceptedData, oldDataLength, count);
         }
 
         /// <summary>
@@ -269,6 +325,12 @@
                         return;
                     }
 
+                    // A status byte where data belongs means the tail was lost; restart from it.
+                    if (DropTruncatedMessage(messageLength))
+                    {
+                        continue;
+                    }
+
                     // Partial message: keep the bytes and wait for the next call to append the
                     // rest.
                     if (m_latestAcceptedData.Length < messageLength)
@@ -378,6 +440,12 @@
                         return;
                     }
 
+                    // Running-status data can be cut short by a new status byte as well.
+                    if (DropTruncatedMessage(bytesRequired))
+                    {
+                        continue;
+                    }
+
                     if (m_latestAcceptedData.Length < bytesRequired)
                     {
                         // Not enough data to fill a message so can't parse at this time
@@ -431,5 +499,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the front of the pending buffer when a status byte interrupts the message there.
+        /// </summary>
+        /// <param name="expectedLength">The number of pending bytes the message should take</param>
+        /// <returns>True if bytes were dropped and the buffer now starts with a status byte</returns>
+        private bool DropTruncatedMessage(int expectedLength)
+        {
+            // The first byte has already been classified by the caller, so the search starts after it.
+            var limit = Math.Min(expectedLength, m_latestAcceptedData.Length);
+            for (var i = 1; i < limit; i++)
+            {
+                if (MidiMessage.IsValidStatusByte(m_latestAcceptedData[i]))
+                {
+                    if (!m_traceHistory.ShouldThrottle())
+                    {
+                        m_trace.TraceEvent(TraceEventType.Warning,
+                            0,
+                            "ProcessBufferedData: Dropped {0} bytes of a truncated message",
+                            i);
+                    }
+
+                    var remaining = new byte[m_latestAcceptedData.Length - i];
+                    Array.Copy(m_latestAcceptedData, i, remaining, 0, remaining.Length);
+                    m_latestAcceptedData = remaining;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
